The promotional message tests can only confirm that a search finds exactly one message: the search helper fails the test on any other count. Nothing checks that a search finds nothing. So no test shows that changing a message's dates takes it out of its old window, that an unmatched word or a distant window comes back empty, or that a rejected update leaves no message behind. The tests should also cover these cases, using words no other test in the shared fixture writes, so that date and text filtering is pinned in both directions.

Today the only way these tests read promotional messages back is the Promo helper. It builds a SearchMessagesPromosPaginesRequest from a word and a date window and then wraps the returned MessagesPromos in Assert.Single. That suits the one existing message test, which looks for a message it has just created. But it also means no test can ask the opposite question, whether a search returns no message at all, because Single fails on an empty result just as it fails on two.

That leaves real gaps. The first test shows that a one-month window drops a message starting two months later. It also changes a message's text and end date. It never moves a message's start, so nothing shows whether an update replaces the stored dates or whether the old window still answers. The failure test checks that updating an unknown EntityId returns "Message promotionnel introuvable." It does not check that the call stored nothing.

I will split the helper in two. A new Promos helper returns the whole MessagesPromos collection as an IEnumerable of MessagePromoViewModel, and Promo becomes Assert.Single over Promos. Promo keeps its signature and behaviour, so the first test reads exactly as before. New cases can then use Assert.Empty or Assert.Single on the collection as they need. I prefer this to a second helper that asserts emptiness, and to an expected-count parameter on Promo. Handing the collection back keeps the search in one place and leaves each assertion visible in the test that makes it. I will keep the existing comment about Assert.Single on Promo, since it is still true, and give Promos its own summary.

The first new case creates "Crêpes de la chandeleur" from 1 June 2027 for ten days and finds it with Promo("chandeleur", debut, debut.AddMonths(1)). It then updates the same EntityId to start three months later and run ten days, with the same text. After that, Promos("chandeleur", 1 June, 1 July) must be empty, and Promo over 1 September to 1 October must return the original EntityId. Because the text is unchanged, any difference between the two searches comes from the dates alone. An update that added a second run instead of replacing the dates would fail the Empty check.

I am careful about what the date filter means. The existing test only shows that a message lying entirely inside the window is found and one lying entirely after it is not. Whether a run that only partly overlaps the window counts as a match is not shown anywhere. So every window in the new cases either fully contains the run or lies clear of it, and none of the assertions depends on how partial overlap is treated.

The second new case creates "Brioche des rois" from 1 January 2027 for ten days. Searching "brioche" in January finds exactly one message. The same word from July to August finds none, and "kouign" in January finds none. This pins both halves of the filter. A message is dropped when the window misses it, and it is dropped when the word is absent, even though the window fits.

The class shares one StandIn fixture, so messages pile up across tests, and xunit does not promise test order. That is why each new case searches a word no other test writes. "Galette" and "moitié" belong to the first test, "Rien" to the failure test, and "chandeleur" and "brioche" are new. The date ranges also differ from the December 2026 and February 2027 runs of the first test. Whichever order the tests run in, the Single and Empty checks see only the messages their own test created. I will add a sentence about this to the header comment. I will also rewrite the header's account of the helpers so that it names Promos and no longer implies that every search must match exactly one message.

In FailuresCallersRelyOn, after the existing error-text assertion for the unknown update, I will assert that Promos("Rien", DateTime.MinValue, DateTime.MaxValue) is empty. That update request sets no dates, so if it had stored anything, the dates would be defaults. The widest possible window covers that. The request also sets no organisation or tenant, and neither does the search request, so the search is scoped the same way as the update. The existing assertions stay exactly as they are. This only adds the check that the rejected update had no side effect.

The same check cannot be made for the rejected empty create. Searching an empty term would probably match every message and prove nothing, so I leave that case to its error-text assertion. No receipt test changes. The Receipts helper already returns the whole search response, Journals collection included, and the resend test already uses Assert.Empty through it.

Nothing outside the class calls these private helpers, so splitting Promo has no wider effect. No existing assertion is loosened. The change only adds two tests, one check in the failure test, the new helper, and the matching comments.

@@ -1,9 +1,10 @@
 /*
  * Drives the promotional message and receipt services, resolved from a StandIn fixture, against
- * the API it hosts in process. Receipts and Promo wrap the two searches the tests read back
- * through, and Promo fails the test unless exactly one message matches. All tests of the class
- * share one fixture, so state carries over between them: messages created, a receipt moved to a
- * new email, and a bearer token that is set and not cleared.
+ * the API it hosts in process. Receipts and Promos wrap the two searches the tests read back
+ * through; Promo fails the test unless exactly one message matches, and Promos lets a test check
+ * that none does. All tests of the class share one fixture, so state carries over between them:
+ * messages created, a receipt moved to a new email, and a bearer token that is set and not
+ * cleared. Each message test therefore searches words that no other test writes.
  */
 using Cirrus.Core.Models.ApiDemat.Requests;
 using Cirrus.Core.Models.ApiTickets.Requests;
@@ -36,12 +37,19 @@
             new SearchJournalPaginesRequest { OrganisationId = Organisation, TenantId = Tenant, EmailClient = email })).data;
 
     /// <summary>
+    /// Returns every message the search matches for the words and the date window, so a test can
+    /// also check that a search finds nothing.
+    /// </summary>
+    private async Task<IEnumerable<Models.ApiDemat.ViewModels.MessagePromoViewModel>> Promos(string words, DateTime debut, DateTime fin)
+        => (await api.Get<ISearchMessagePromoService>().SearchMessagePromo(
+            new SearchMessagesPromosPaginesRequest { Filters = { SearchTerm = words, DateDebut = debut, DateFin = fin } })).data.MessagesPromos;
+
+    /// <summary>
     /// Assert.Single means the word and date window chosen by a caller must exclude every other
     /// message containing the same words.
     /// </summary>
     private async Task<Models.ApiDemat.ViewModels.MessagePromoViewModel> Promo(string words, DateTime debut, DateTime fin)
-        => Assert.Single((await api.Get<ISearchMessagePromoService>().SearchMessagePromo(
-            new SearchMessagesPromosPaginesRequest { Filters = { SearchTerm = words, DateDebut = debut, DateFin = fin } })).data.MessagesPromos);
+        => Assert.Single(await Promos(words, debut, fin));
 
     [Fact]
     public async Task CreatedMessageIsFoundByWordsAndDatesThenChanged()
@@ -65,6 +73,40 @@
         });
 
         Assert.Equal(created.EntityId, (await Promo("moitié", debut, debut.AddMonths(1))).EntityId);
+    }
+
+    [Fact]
+    public async Task ChangedDatesMoveTheMessageToItsNewWindow()
+    {
+        var debut = new DateTime(2027, 6, 1);
+        await api.Get<ICreateMessagePromoService>().CreateMessagePromo(
+            new MessagePromoCreationRequest { OrganisationId = Organisation, TenantId = Tenant, DateDebut = debut, DateFin = debut.AddDays(10), Message = "Crêpes de la chandeleur" });
+        var created = await Promo("chandeleur", debut, debut.AddMonths(1));
+
+        // Moves the whole run three months later and keeps the text, so only the dates differ
+        // between the two searches that follow.
+        await api.Get<IUpdateMessagePromoService>().UpdateMessagePromo(new MessagePromoModificationRequest
+        {
+            OrganisationId = Organisation, EntityId = created.EntityId, DateDebut = debut.AddMonths(3), DateFin = debut.AddMonths(3).AddDays(10), Message = "Crêpes de la chandeleur",
+        });
+
+        // The old window no longer answers, so the update replaces the dates rather than adding a
+        // second run, and the new window finds the same message.
+        Assert.Empty(await Promos("chandeleur", debut, debut.AddMonths(1)));
+        Assert.Equal(created.EntityId, (await Promo("chandeleur", debut.AddMonths(3), debut.AddMonths(4))).EntityId);
+    }
+
+    [Fact]
+    public async Task WordsOrDatesThatMatchNoMessageFindNothing()
+    {
+        var debut = new DateTime(2027, 1, 1);
+        await api.Get<ICreateMessagePromoService>().CreateMessagePromo(
+            new MessagePromoCreationRequest { OrganisationId = Organisation, TenantId = Tenant, DateDebut = debut, DateFin = debut.AddDays(10), Message = "Brioche des rois" });
+
+        Assert.Single(await Promos("brioche", debut, debut.AddMonths(1)));
+        // A window months after the run, and a word that appears in no message, each find nothing.
+        Assert.Empty(await Promos("brioche", debut.AddMonths(6), debut.AddMonths(7)));
+        Assert.Empty(await Promos("kouign", debut, debut.AddMonths(1)));
     }
 
     [Fact]
@@ -138,6 +180,8 @@
         // Compared exactly, spacing included.
         Assert.Equal(new[] { "Message promotionnel  doit être renseigné" }, emptyMessage.errors);
         Assert.Equal(new[] { "Message promotionnel introuvable." }, unknownMessage.errors);
+        // The rejected update stores nothing either: its words find no message in any window.
+        Assert.Empty(await Promos("Rien", DateTime.MinValue, DateTime.MaxValue));
         Assert.True(unknownView.IsOnError());
         Assert.Equal(new[] { "Ticket introuvable." }, unknownResend.errors);
     }
